On the motivo CH report, every reason gets its own slice in the donut, however small. A month with many rare reasons ends in a row of thin slivers that nobody can read on a phone. I want to tap the chart to join the reasons below 5% of the whole into one grey slice labelled "Outros" with their count, and tap again to separate them. A short message should say what happened, or that there is nothing to join. The report still opens ungrouped, the list and total stay complete, and the choice survives screen recreation.

The donut receives its data in one statement: `chartView.Chart.Entries = entries.ToArray()`. Whatever number of slices the report produces goes straight to the chart, with nothing between the list and the drawing. Each entry probably carries the percentage of one reason, so a reason with a tiny share becomes a sliver a few pixels wide. Several of them side by side are only a strip of colours, and the user has to fall back on the list to make sense of the chart.

The list and the total do not have that problem. Just before the chart assignment, `adapter.AtualizaLista` gets the full `Resposta` and `txtTotal` gets the accumulated total. Those are the exact figures and they should keep every reason. So joining belongs only to the drawing: I work on the slices and leave the response data, the rows and the sum alone.

I make it something the user asks for, not a new default. Someone who opens the report today sees one slice per reason, and some will want to keep that. A tap on the chart is the natural gesture, since the chart is what changes, and it needs no new layout or menu entry. The weak side is that a tap is not announced on the screen beforehand. I accept that for a small option, and each tap that has slices to act on answers with a message through `Aviso`.

To switch back and forth I need the full slices after the load has finished. Reading them back from the chart fails once they are joined, because the small ones are gone by then. Rebuilding them from the response on every tap would repeat the conversion. So I keep the complete list in a field, `fatias`, assigned where the chart was filled, and let `DesenhaFatias` decide whether to draw it as it is or joined. `AgrupaMenores` returns its argument or builds another list, so the full set is never damaged.

For the limit I use a share of the sum, not a fixed number compared with each value. A fixed 5 would silently assume that the percentages run from 0 to 100 and add up neatly. Taking 5% of the sum gives the same answer if they run from 0 to 1 or if rounding makes them add up to 99. The comparison is strict, so a slice sitting exactly on the limit keeps its place.

Take slices of 50, 30, 12, 4, 3 and 1. At present the chart gets all six. With the new code it still gets all six when the report opens. After a tap the sum is 100 and the limit is 5, so 4, 3 and 1 fall below it. The chart then gets 50, 30 and 12 in their own colours, plus a light grey slice of 8 labelled "Outros (3)". A second tap draws the six again from `fatias`.

Two cases need care. With 60, 37 and 3 only one slice is small, and replacing it with a grey one would lose its colour and gain nothing. With thirty equal slices every one is below the limit, and joining them would leave a plain grey ring. In both cases `AgrupaMenores` hands back the full list. Since a real join always shortens the list by at least one, equal counts tell `AlternaAgrupamento` that nothing can be joined; it says so and leaves the mode off. A sum of zero gives a limit of zero, and no slice is below that either.

A tap can also arrive before the report has loaded, when the chart is still empty. `fatias` starts empty and the handler returns at once in that case, so the mode does not flip unseen. The same fragment instance can probably have its view created again, for example on coming back to it, and then the chart starts out blank while the field would still hold the earlier slices. `InicializaChart` therefore clears the field as it attaches the handler, so a quick tap cannot draw old data on the new chart.

The choice should not vanish on rotation. The state bundle already carries the filter under "filtro", so I put a boolean beside it and read it back in `OnCreate`. A bundle without that key yields false, which is the ungrouped view. If the mode comes back on and the reloaded data has nothing to join, the drawing step shows every slice, and the next tap simply turns the mode off.

The grey slice needs a name, otherwise it looks like one more reason whose colour is missing from the list. The chart already sets `LabelTextSize`, so a `Label` on that single entry should appear as a caption in the size already chosen; how it sits beside the ring still has to be checked on a device. After assigning the entries I also call `Invalidate` on the view. A tap may change nothing else on the screen, so I do not want to depend on some other update causing the redraw.

For the rest of the program nothing moves. `RelatorioFragment` opens this screen with `new RelMotivoCHFragment(filtro)`, and I touch neither that constructor nor its argument. The comment in `InicializaChart` that says `GeraGrafico` assigns the entries would become false, because that assignment now happens in `DesenhaFatias`, so I correct it, and the summary at the top gains a sentence about the tap.

A test should pin down the joining rule first: the six-slice example gives four entries with the last at 8, a slice of exactly 5 in a sum of 100 stays separate, and both the single small slice and the all-small set come back whole. On a device I would check that two taps restore the first picture, that the rows and the total do not change between them, that a tap during loading does nothing, and that rotating while joined brings the joined chart back after the reload.

@@ -5,7 +5,8 @@
  * in dadosRelMotivoCH. PostExecute posts GeraGrafico to the UI thread, which turns each response
  * item into a colored slice and a list row and sums their values. The filter is copied in the
  * constructor and kept across recreation as JSON in the state bundle. Validation and permission
- * errors open alerts, and credential errors log the user off.
+ * errors open alerts, and credential errors log the user off. A tap on the chart joins the small
+ * slices into one, or separates them again; that choice is kept in the state bundle as well.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,31 @@
         BackgroundTask btRelMotivoCH;
         FiltroRelatorioDTO filtro;
 
+        /// <summary>
+        /// Share of the whole below which a slice counts as small when the chart is grouped.
+        /// </summary>
+        private const float FRACAO_MINIMA = 0.05F;
+
+        /// <summary>
+        /// Every slice of the last report drawn, never grouped; empty until a report arrives.
+        /// </summary>
+        List<Entry> fatias = new List<Entry>();
+
+        /// <summary>
+        /// True while the user wants the small slices joined into one.
+        /// </summary>
+        bool agrupado;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // A non-null bundle means recreation; the filter saved as JSON is read back here,
             // before OnCreateView passes it to the adapter and the load.
             if (savedInstanceState != null)
+            {
                 filtro = JsonConvert.DeserializeObject<FiltroRelatorioDTO>(savedInstanceState.GetString("filtro"));
+                agrupado = savedInstanceState.GetBoolean("agrupado");
+            }
         }
 
         public override void OnDestroy()
@@ -65,6 +84,7 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString("filtro", JsonConvert.SerializeObject(filtro));
+            outState.PutBoolean("agrupado", agrupado);
             base.OnSaveInstanceState(outState);
         }
 
@@ -131,7 +151,11 @@
 
         private void InicializaChart()
         {
-            // The chart starts with no entries; GeraGrafico later assigns Entries on this same
+            // Slices of an earlier view are dropped, so a tap before the load ends draws nothing.
+            fatias.Clear();
+            chartView.Click += (sender, e) => AlternaAgrupamento();
+
+            // The chart starts with no entries; DesenhaFatias later assigns Entries on this same
             // instance.
             var chart = new DonutChart
             {
@@ -234,7 +258,8 @@
 
                 adapter.AtualizaLista(dadosRelMotivoCH.Resposta.ToList(), this.Activity);
                 txtTotal.Text = "Total: " + total.ToString();
-                chartView.Chart.Entries = entries.ToArray();
+                fatias = entries;
+                DesenhaFatias();
                 txtMesAno.Text = filtro.MesAno;
             }
             else
@@ -244,6 +269,53 @@
                 txtTotal.Text = "Total: 0000";
             }
 
+        }
+
+        /// <summary>
+        /// Draws the slices of the last report, joined or not according to the user's choice.
+        /// </summary>
+        private void DesenhaFatias()
+        {
+            var visiveis = agrupado ? AgrupaMenores(fatias) : fatias;
+            chartView.Chart.Entries = visiveis.ToArray();
+            chartView.Invalidate();
+        }
+
+        /// <summary>
+        /// Joins the slices below FRACAO_MINIMA of the sum; 50, 30, 12, 4, 3 and 1 become 50, 30,
+        /// 12 and 8. Returns the same list when fewer than two are small or when all of them are.
+        /// </summary>
+        private List<Entry> AgrupaMenores(List<Entry> todas)
+        {
+            var limite = todas.Sum(f => f.Value) * FRACAO_MINIMA;
+            var menores = todas.Where(f => f.Value < limite).ToList();
+            if (menores.Count < 2 || menores.Count == todas.Count)
+                return todas;
+
+            var agrupadas = todas.Where(f => f.Value >= limite).ToList();
+            agrupadas.Add(new Entry(menores.Sum(f => f.Value))
+            {
+                Label = "Outros (" + menores.Count.ToString() + ")",
+                Color = SKColors.LightGray,
+            });
+            return agrupadas;
+        }
+
+        private void AlternaAgrupamento()
+        {
+            if (fatias.Count == 0)
+                return;
+
+            // Grouping always shortens the list, so an equal count means nothing can be joined.
+            if (!agrupado && AgrupaMenores(fatias).Count == fatias.Count)
+            {
+                Aviso("Não há motivos pequenos para agrupar.");
+                return;
+            }
+
+            agrupado = !agrupado;
+            DesenhaFatias();
+            Aviso(agrupado ? "Motivos menores agrupados no gráfico." : "Todos os motivos no gráfico.");
         }
 
         private void PostExecute()
